Several JobTests cases spell out the same multi-step command scripts inline. Each script is written slightly differently each time. Opening the contract card from the calendar is written as "calendar\npress Week", often glued to unrelated commands. Starting run B at its first morning is repeated in three tests. Running a number of day steps is a for loop in one test and a joined string in another. Rebuilding the Host is spelled out twice in the save test. Each of these steps should be written once and read the same in every test, with every existing check unchanged.

The tests drive the example Host through Run, which takes newline-separated commands and returns the overlay text. Most tests open with the shared Dawn, Accept and Deliver steps from Play. Several steps that are specific to this file are still written as raw strings. "calendar\npress Week" appears five times. Three times it is prefixed to further commands, as in "calendar\npress Week\npress Deliver\nstock Wood 8", which hides where opening the card ends and the real action begins. "run B\nnext\nwait 0.6" appears three times, twice with "press Back\n" in front. Job07 advances time with `for (int i = 0; i < 3 * 6 + 1; i++) Run("next");`. Job11 does the same with `string.Join("\n", Enumerable.Repeat("next", 20))`. Job12 disposes and rebuilds the Host twice with identical lines.

The cause is simply that these steps never got names, so each test rebuilt them, and the spellings drifted apart. The loop and the joined string are two forms of the same operation. A reader comparing Job07 and Job11, whose comment says its 20 steps match the ones in Job07, has to check by hand that they really are the same thing.

I want four small private helpers in JobTests, next to the tests that use them. OpenContractCard returns Run("calendar\npress Week"). DawnOfRunB runs "run B\nnext\nwait 0.6". StepDays(count) runs count "next" commands joined into one Run call. RestartHost disposes Host and builds a new one with Host = new Host(false, Saves). OpenContractCard and StepDays return Run's string, so existing assertions such as Assert.Contains("Ready now (10 available)...", ...) can take their result directly.

I keep these in JobTests rather than moving them into Play, because only this class uses them and MoreRelicsJobTests needs none of them. I also prefer small named steps over one larger "scenario" helper. The tests differ in what they do between these steps: deliver, change stock, own relics, save. A bigger helper would need parameters for all of that. The names are deliberately distinct from the Play members the tests already call (Dawn, Accept, Deliver, Run, Patch, OnlyThreeRelics), to avoid hiding or clashing with them.

Splitting combined scripts means "calendar\npress Week\npress Deliver\nstock Wood 8" becomes OpenContractCard() followed by Run("press Deliver\nstock Wood 8"). It also means "press Back\nrun B\nnext\nwait 0.6" becomes Run("press Back") followed by DawnOfRunB(). This is probably equivalent, because Run appears to execute its lines one after another. Job01 already sends "next\nnext\nnext" in one call where separate calls would do. The stale-prompt test still changes the stock after the prompt opens and before Confirm, so its comment stays true. The Bread test still owns the relics after the Deliver prompt opens.

Concretely, Job07 today makes 19 separate Run("next") calls, since 3 * 6 + 1 is 19. Afterwards it makes one StepDays(3 * 6 + 1) call that sends 19 "next" lines. The following assertion still expects day 7 with the order Active, and the single Run("next") after it still expires the order. Job11 today sends "calendar\npress Week\n" plus 20 "next" lines in one string. Afterwards it calls OpenContractCard() and then StepDays(20), so the card is open during the same 20 steps. "This contract is closed." is then checked on Deliver exactly as before.

Job01 keeps its inline Host.Dispose() and new Host. Application.version has to be set between the two, and RestartHost would set up the Host before the version could be changed. Its comment says exactly that, so forcing it through the helper would break the test's intent. Job12's two restarts have nothing in between, so both become RestartHost(). The "load s1" and "run B\ntavern s1\nnext\nnext" commands stay as they are, because they are not the run-B-at-dawn step.

No assertion is removed or loosened. Every Assert line keeps its expected value, and each test still checks the same stage, stock, coins and screen text at the same point. StepDays is only called with 19 and 20, so the empty-string case of a zero count never arises. The comments near the changed lines still describe what happens: the 19 steps in Job07, the 20 steps in Job11, and the stale stock in Job06.

@@ -20,6 +20,24 @@
     /// <summary>One short test a job of PLAN.md, played as the example plays it.</summary>
     public class JobTests : Play
     {
+        /// <summary>Opens the calendar and then the contract's card from its Week button.</summary>
+        string OpenContractCard() => Run("calendar\npress Week");
+
+        /// <summary>
+        /// Starts run B and waits 0.6 into its first morning, which opens that run's offers.
+        /// </summary>
+        void DawnOfRunB() => Run("run B\nnext\nwait 0.6");
+
+        /// <summary>Runs the given number of day steps in a single Run.</summary>
+        string StepDays(int count) => Run(string.Join("\n", Enumerable.Repeat("next", count)));
+
+        /// <summary>Disposes the shared Host and builds a new one on the same save folder.</summary>
+        void RestartHost()
+        {
+            Host.Dispose();
+            Host = new Host(false, Saves);
+        }
+
         [Fact]
         public void Job01_StartPatchesAndSubscribesAndUnloadUndoesIt()
         {
@@ -122,7 +140,7 @@
         {
             Dawn();
             Accept("Firewood for Camp");
-            Assert.Contains("Ready now (10 available). Deliver before nightfall on day 7.", Run("calendar\npress Week"));
+            Assert.Contains("Ready now (10 available). Deliver before nightfall on day 7.", OpenContractCard());
             // The Wood order commits 3 of the 10 in stock, so 10 - 3 = 7 remain.
             Assert.Contains("Commit 3 Wood? Your available stock will go from 10 to 7.", Run("press Deliver"));
             Assert.Contains("Delivery complete. Collect 2 coins.", Run("press Confirm"));
@@ -136,22 +154,26 @@
             Accept("Firewood for Camp");
             // The stock changes to 8 while the prompt still shows 10, which makes the prompt
             // stale.
-            Run("calendar\npress Week\npress Deliver\nstock Wood 8");
+            OpenContractCard();
+            Run("press Deliver\nstock Wood 8");
             // Confirm redraws the ready state with 8 instead of delivering, and the stock stays at
             // 8.
             Assert.Contains("Ready now (8 available)", Run("press Confirm"));
             Assert.Equal((Stage.Active, 8), (Current.stage, Host.Stock("Wood")));
-            Run("stock Wood 2\npress Back\ncalendar\npress Week");
+            Run("stock Wood 2\npress Back");
+            OpenContractCard();
             // The order needs 3 Wood, so a stock of 2 leaves 3 - 2 = 1 short, and the Deliver
             // button is hidden.
             Assert.Contains("Need 1 more (2 available)", Screen);
             Assert.DoesNotContain("[Deliver", Screen);
 
-            Run("press Back\nrun B\nnext\nwait 0.6");
+            Run("press Back");
+            DawnOfRunB();
             Accept("Bread for the Watch");
             // The relics are owned after the prompt opens, so Confirm is refused with the Bread
             // and relic requirement and all 12 Bread stay in stock.
-            Run("calendar\npress Week\npress Deliver\nown Lucky Coin\nown Old Map\nown Iron Pot\nown Boss Crown");
+            OpenContractCard();
+            Run("press Deliver\nown Lucky Coin\nown Old Map\nown Iron Pot\nown Boss Crown");
             Assert.Contains("Delivery unavailable. You need 6 spendable Bread and three eligible relics.", Run("press Confirm"));
             Assert.Equal((Stage.Active, 12), (Current.stage, Host.Stock("Bread")));
         }
@@ -162,11 +184,11 @@
             Dawn();
             Run("press Later\nnext");
             Assert.Equal(Stage.Expired, Current.stage);
-            Run("run B\nnext\nwait 0.6");
+            DawnOfRunB();
             Accept("Firewood for Camp");
             // 3 * 6 + 1 is 19 steps, and the assertion pins that point on day 7 with the order
             // still Active.
-            for (int i = 0; i < 3 * 6 + 1; i++) Run("next");
+            StepDays(3 * 6 + 1);
             Assert.Equal((7, Stage.Active), (DaytimeManager.Instance.CurrentDay(), Current.stage));
             // The 20th step after accepting is the one that expires the order.
             Run("next");
@@ -245,11 +267,13 @@
             Kingdom.CollectRelic(Current, "old_map", Kingdom.ClaimTarget("old_map"), e => { });
             Assert.Contains("Reward already collected.", Run("press Collect Reward"));
 
-            Run("press Back\nrun B\nnext\nwait 0.6");
+            Run("press Back");
+            DawnOfRunB();
             Accept("Firewood for Camp");
             // These 20 steps match the 20 from Job07 that expire the order, while the calendar
             // card stays open.
-            Run("calendar\npress Week\n" + string.Join("\n", Enumerable.Repeat("next", 20)));
+            OpenContractCard();
+            StepDays(20);
             Assert.Contains("This contract is closed.", Run("press Deliver"));
         }
 
@@ -261,8 +285,7 @@
             Run("next\nsave s1");
             // The save stores the contract under its own key, together with the run it belongs to.
             Assert.Contains("\"sfkWeeklyContracts\":{\"run\":\"A\"", File.ReadAllText(Path.Combine(Saves, "s1_game.json")));
-            Host.Dispose();
-            Host = new Host(false, Saves);
+            RestartHost();
             Run("load s1");
             // Plugin.Restored holds the loaded contract before the following steps make it
             // Current.
@@ -270,8 +293,7 @@
             Run("next\nnext");
             Assert.Equal((Stage.Active, OrderKind.Stone, 7, 2), (Current.stage, Current.selected, Current.deadline, DaytimeManager.Instance.CurrentDay()));
 
-            Host.Dispose();
-            Host = new Host(false, Saves);
+            RestartHost();
             // Starting run B and then loading s1 from the tavern still brings back run A's
             // contract.
             Run("run B\ntavern s1\nnext\nnext");
